In StretchImage mode the whole source region is scaled to fill the content area. A button or panel skin with a frame or rounded corners therefore gets its corners smeared and its edges thickened unevenly as soon as the control is not the size of the art.

Let controls set an ImageBorder in source pixels. Corners should then keep their pixel size, edges should stretch only along their length, and the middle should fill the rest. It should also hold for rotated images, and cope with borders too large for the source or the control. With no border set, and in the other size modes, drawing must stay as it is.

In StretchImage mode `_ImageSizeVector` is set to the width and height of `ContentRectangle`, and `RenderContent` hands that size to a single `Draw` call together with the whole of `_ImageSource`. Every texel of the region is scaled by the same two factors, one across and one down. For a photograph that is the expected meaning of stretch. For a skin with a drawn frame it is not, because the frame is scaled along with everything else.

Take a source region of 32x32 whose frame is 8 pixels thick, drawn into a content area of 200x40. The horizontal factor is 6.25 and the vertical factor is 1.25, so an 8x8 corner comes out 50 wide and 10 high. A rounded corner becomes a long flat smear, and the left and right edges are five times as thick as the top and bottom ones. `Button` derives from `ImageControl`, and a button is just the sort of control whose width follows its caption while its art does not.

The usual remedy is to cut the region into a three by three grid. The corners are drawn at their own size, the top and bottom edges stretch only across, the left and right edges stretch only down, and the middle stretches both ways. With a border of 8 on the same example, each corner is drawn 8x8. The top edge takes a 16x8 piece of the source and draws it 184x8, and the middle takes 16x16 and draws it 184x24. The pieces add up to 200x40 again, so the image still fills the content area exactly.

I could express this as another size mode, but `EImageSizeMode` is defined elsewhere, and the area being filled is the same one StretchImage already fills. What differs is only how the source is spread over it. A property that refines the existing mode is the smaller idea, and it leaves the vectors alone: `_ImageSizeVector` goes on meaning the size of the whole image. I put a comment at that assignment so the link to the drawing code is easy to find.

The property is a single `int`, `ImageBorder`, in source pixels and the same on all four sides. Separate values per side would serve skins with a heavier shadow on one edge, but they would need either four properties or a new type, and one number covers the plain frame that motivates this. The default is zero, which means no border, so a control that never touches the property goes down the ordinary path. A negative value is treated the same way, because the test in `RenderContent` asks for a value greater than zero.

The setter follows the pattern of its neighbours: it returns early when the value is unchanged, stores it, and invalidates only when there is an image. It does not call `UpdateVectors`, since neither the position nor the size depends on the border. It is read at draw time only, and I say so in the header comment, which otherwise describes the setters as calling `UpdateVectors`.

Rotation deserves care. The rotated branch draws at the centre of the image with an origin of `_ImageSizeVector * 0.5f`. That origin is derived from the drawn size rather than the source size, so it is evidently measured in drawn pixels from the top-left of the piece being drawn. If all nine pieces are to turn together they must share the same pivot. Each piece is therefore placed at the same centre position, and its origin is half the full size minus the offset of the piece within the image.

For the 200x40 example, the full image has its origin at (100, 20). The top-right corner sits at offset (192, 0), so its origin becomes (-92, 20): the pivot lies 92 pixels to the left of the piece and 20 below its top. An origin outside the piece should be fine for a renderer that subtracts the origin, rotates and then translates, which is probably what `SpriteRenderer` does, but it is the one assumption worth confirming by eye.

That leads me to move both `Draw` calls into one helper that takes an offset, a size and a source rectangle. The ordinary image is then a single part with a zero offset, the full `_ImageSizeVector` and the full `_ImageSource`. Substituting those values gives the same arguments as the present calls in both the rotated and the unrotated branch, so plain drawing does not change, and the pivot rule lives in one place instead of being written out twice.

Borders that do not fit need limits. On the source side, a border of 10 on a region 16 wide would make the left and right strips overlap. Clamping to half the width is tempting, but it leaves a middle strip of no width, and then nothing could fill the space between the corners. I clamp to `(Width - 1) / 2` instead, which gives 7 here and leaves a middle of 2. Any region at least one pixel wide keeps at least one middle pixel, so there is never a hole.

On the drawn side the control may be smaller than two borders. With the 8 pixel border and a content width of 12, the drawn border is limited to 6 while the source border stays 8. The corners are squeezed rather than cropped, which keeps the outline of the frame visible. The middle column then has a width of zero and is skipped, leaving six parts instead of nine. Here half the length is the right limit, because two corners that meet leave no gap. Each axis is limited on its own, so a control that is only too narrow keeps its full vertical border.

The cut along one axis is the same calculation four times over: source and drawn, across and down. A small static helper returns the start and length of part 0, 1 or 2 for a given length and border. I prefer that to building arrays of cut positions, since this runs on every redraw and need not allocate. All the positions and lengths are integers, so without rotation neighbouring parts meet on whole pixels. With rotation the seams fall on slanted lines, and whether a faint join shows there probably depends on the renderer's sampling.

The border has no effect in the other size modes. Zoom keeps the aspect ratio, so its corners are never distorted unevenly, and applying a border there would quietly change what that mode means. The cost of the feature is up to nine draws for a bordered control instead of one, all from the same texture, and only where someone has asked for it.

A test with a recording renderer should pin down a few things. With a border of 8, a 32x32 source and 200x40 content, it should see nine draws whose areas tile the content exactly, with 8x8 corners. With content 12 wide it should see six, and with a border larger than the source it should still find a middle part. With a border of zero, or in a mode other than StretchImage, it should see a single draw with the full source. A rotated case should check that all parts share one position and that offset plus origin is the same for each.

@@ -4,7 +4,9 @@
  * image is set, and call UpdateVectors. UpdateVectors turns ImageSource, ImageLocation and the
  * size mode into the position and size vectors that RenderContent draws with. UpdateRectangles
  * supplies ImageLocation from the alignment, and GetZoomSize gives the aspect-keeping size for
- * Zoom mode.
+ * Zoom mode. In StretchImage mode a positive ImageBorder makes RenderContent draw the image in
+ * up to nine parts, so that a frame in the art is not distorted. ImageBorder is read only while
+ * drawing, so its setter queues a redraw without calling UpdateVectors.
  */
 using System;
 using System.Numerics;
@@ -34,6 +36,7 @@
     private Texture2D _Image;
     private Color _ImageColor;
     private Rectangle _ImageSource;
+    private int _ImageBorder;
 
     #endregion
 
@@ -149,6 +152,30 @@
     public Point ImageLocation { get; private set; }
 
     public float ImageRotation { get; set; }
+
+    /// <summary>
+    /// The thickness, in source pixels, of the frame on each side of ImageSource that keeps its
+    /// size in StretchImage mode. Zero or less stretches the whole image evenly.
+    /// </summary>
+    public int ImageBorder
+    {
+      get
+      {
+        return _ImageBorder;
+      }
+      set
+      {
+        if (_ImageBorder == value)
+        {
+          return;
+        }
+        _ImageBorder = value;
+        if (_Image != null)
+        {
+          Invalidate();
+        }
+      }
+    }
 
     #endregion
 
@@ -205,6 +232,7 @@
       }
       else if (ImageSizeMode == EImageSizeMode.StretchImage)
       {
+        // This is the size of the whole image; DrawBorderedImage divides it when a border is set.
         _ImageSizeVector = new Vector2(ContentRectangle.Width, ContentRectangle.Height);
       }
       else if (ImageSizeMode == EImageSizeMode.Zoom)
@@ -219,22 +247,13 @@
     {
       if (_Image != null)
       {
-        // Drawing at the image centre with the origin at half the size makes the image turn about
-        // its middle.
-        if (ImageRotation != 0)
-        {
-          InRenderer.Draw(_Image,
-                          new Vector2((int)(_ImageLocationVector.X + _ImageSizeVector.X * 0.5f), (int)(_ImageLocationVector.Y + _ImageSizeVector.Y * 0.5f)),
-                          _ImageSizeVector,
-                          _ImageSource,
-                          GetFinalColor(_ImageColorVector),
-                          _ImageSizeVector * 0.5f,
-                          ESpriteEffectFlags.None,
-                          ImageRotation, 0.0f);
+        if (ImageSizeMode == EImageSizeMode.StretchImage && _ImageBorder > 0)
+        {
+          DrawBorderedImage(InRenderer);
         }
         else
         {
-          InRenderer.Draw(_Image, _ImageLocationVector, _ImageSizeVector, _ImageSource, GetFinalColor(_ImageColorVector));
+          DrawImagePart(InRenderer, Vector2.Zero, _ImageSizeVector, _ImageSource);
         }
       }
 
@@ -262,6 +281,79 @@
       }
     }
 
+    /// <summary>
+    /// Draws the image as a three by three grid: corners keep their size, edges stretch along
+    /// their length and the middle fills the rest.
+    /// </summary>
+    private void DrawBorderedImage(SpriteRenderer InRenderer)
+    {
+      int DrawWidth = (int)_ImageSizeVector.X;
+      int DrawHeight = (int)_ImageSizeVector.Y;
+
+      // At least one source pixel is left for the middle, so there is always something to fill
+      // the space between the corners.
+      int SourceBorderX = Math.Min(_ImageBorder, (_ImageSource.Width - 1) / 2);
+      int SourceBorderY = Math.Min(_ImageBorder, (_ImageSource.Height - 1) / 2);
+
+      // When the control is smaller than two borders, the corners are squeezed to meet.
+      int DrawBorderX = Math.Min(SourceBorderX, DrawWidth / 2);
+      int DrawBorderY = Math.Min(SourceBorderY, DrawHeight / 2);
+
+      for (int Row = 0; Row < 3; Row++)
+      {
+        GetBorderPart(Row, _ImageSource.Height, SourceBorderY, out int SourceY, out int SourceHeight);
+        GetBorderPart(Row, DrawHeight, DrawBorderY, out int PartY, out int PartHeight);
+
+        for (int Column = 0; Column < 3; Column++)
+        {
+          GetBorderPart(Column, _ImageSource.Width, SourceBorderX, out int SourceX, out int SourceWidth);
+          GetBorderPart(Column, DrawWidth, DrawBorderX, out int PartX, out int PartWidth);
+
+          if (PartWidth > 0 && PartHeight > 0)
+          {
+            DrawImagePart(InRenderer,
+                          new Vector2(PartX, PartY),
+                          new Vector2(PartWidth, PartHeight),
+                          new Rectangle(_ImageSource.X + SourceX, _ImageSource.Y + SourceY, SourceWidth, SourceHeight));
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives the start and length of the near border (0), the middle (1) or the far border (2)
+    /// along one axis.
+    /// </summary>
+    private static void GetBorderPart(int InIndex, int InLength, int InBorder, out int OutStart, out int OutLength)
+    {
+      OutStart = InIndex == 0 ? 0 : (InIndex == 1 ? InBorder : InLength - InBorder);
+      OutLength = InIndex == 1 ? InLength - InBorder * 2 : InBorder;
+    }
+
+    /// <summary>
+    /// Draws one region of the texture at an offset from the top-left of the unrotated image.
+    /// </summary>
+    private void DrawImagePart(SpriteRenderer InRenderer, Vector2 InOffset, Vector2 InSize, Rectangle InSource)
+    {
+      // Every part is drawn at the image centre, with its origin moved back by its offset, so
+      // that all parts turn together about the middle of the whole image.
+      if (ImageRotation != 0)
+      {
+        InRenderer.Draw(_Image,
+                        new Vector2((int)(_ImageLocationVector.X + _ImageSizeVector.X * 0.5f), (int)(_ImageLocationVector.Y + _ImageSizeVector.Y * 0.5f)),
+                        InSize,
+                        InSource,
+                        GetFinalColor(_ImageColorVector),
+                        _ImageSizeVector * 0.5f - InOffset,
+                        ESpriteEffectFlags.None,
+                        ImageRotation, 0.0f);
+      }
+      else
+      {
+        InRenderer.Draw(_Image, _ImageLocationVector + InOffset, InSize, InSource, GetFinalColor(_ImageColorVector));
+      }
+    }
+
     #endregion
   }
 }
